The fan CO2 panel only gives yearly savings for damper, vane and pitch control, even though the user enters an expected lifetime right next to them. That lifetime is saved with the project but never used. Anyone who needs the savings over the fan's whole service life has to multiply by hand, usually from the rounded yearly figure. The panel should also offer, for each control method, the total saving over the expected lifetime. The total should come from the unrounded yearly value and always match what is currently in the lifetime box. The yearly figures must stay exactly as they are today.

Today calculateCo2savings turns the four energy figures and the emission factor into three yearly savings. For damper, vane and pitch it takes the source energy times the factor over 1000, minus the post-measure energy times the factor over 1000. Each result is formatted straight into its value label with ToString("0", m_nfi), and the double itself is thrown away. The only way for anything else to get at these savings is through getCO2SavingsDamper, getCO2SavingsVane and getCO2SavingsPitch, which return the label texts.

The expected lifetime goes through the same path as the efficiencies. The text box is filtered by HandleKeyPress and cleaned by checkTextBoxContent, and the ExpectedLifetime property reads blank as "0". The TextChanged handler writes the value into the project, and nothing in the calculation ever reads it. So the panel asks for a number of years and then has nothing to do with it. The obvious next use is a lifetime total per control method.

The first design question is where the yearly number comes from. The tempting shortcut is to parse the label text back and multiply it, as calculateCo2savings already does with the emission factor label. That would multiply an already rounded value. For example, take a source energy of 1000, a post-measure energy of 0 and a factor of 1.2344. The yearly saving is 1.2344 and the label shows "1". Over 20 years the true total is 24.688, which formats as "25", but label × 20 gives "20". So I will keep the unrounded yearly savings in three private doubles, m_dCo2SavingsDamper, m_dCo2SavingsVane and m_dCo2SavingsPitch. calculateCo2savings fills them and then formats each into its label.

The expressions stay exactly as they are; only the result is held in the field before ToString("0", m_nfi) runs on it. The yearly labels therefore keep their current text for every input. For example, take a source of 10000, a damper post figure of 6000 and a factor of 500. That gives 5000 - 3000 = 2000, and the damper label still reads "2000".

The second question is whether to store the lifetime totals as well or compute them when asked. The lifetime box can change at any time without calculateCo2savings running. The lifetime TextChanged handler only validates and saves, and loadProject sets the box through the ExpectedLifetime setter while newProject clears it directly. Stored totals would go stale whenever the user edits the lifetime. I could hook a recalculation into the lifetime handler, but computing on demand is simpler and cannot drift. Each of the three new public getters multiplies the stored yearly value by the lifetime read at that moment. They are getCO2SavingsDamperLifetime, getCO2SavingsVaneLifetime and getCO2SavingsPitchLifetime. They sit next to the existing yearly getters and follow the same naming, so a report or export that already calls getCO2SavingsDamper can pick them up the same way. With the 2000 yearly damper saving above and a lifetime of 15, getCO2SavingsDamperLifetime returns "30000".

I am not adding labels for these totals. The controls come from the designer half of this partial class, and a new control would mean touching that and the Language captions as well. Exposing the values through getters keeps the change to this class. A label can be bound to them later without changing the numbers.

Reading the lifetime goes through a small private helper, getExpectedLifetimeYears, placed with the other private helpers. It calls Double.TryParse on the ExpectedLifetime property, so blank or whitespace-only text already arrives as "0". It uses m_nfi, the same provider the rest of the class uses. Until changeUnits runs, m_nfi is null and the current culture applies, exactly as in calculateCo2savings and checkMaxPercentage. Anything that fails to parse, and anything not above zero, counts as zero years.

Failed parses are possible. checkTextBoxContent lets a lone separator through, because its pattern makes both digit runs and the separator optional, and "." does not parse.

I deliberately pass NumberStyles.Float and not the Float | AllowThousands that checkMaxPercentage uses. The reason is changeUnits. When the separator switches from ',' to '.', a box still showing "12,5" is not rewritten until its text next changes. With AllowThousands under '.', "12,5" would parse as 125 years and inflate the total tenfold. Without it the parse fails and the lifetime counts as 0. A zero total is visibly wrong; 125 years looks plausible. The efficiency cap can afford the looser style because it only ever clamps downward, and the lifetime multiplier cannot.

Formatting shares one helper, formatLifetimeSavings, so the three getters differ only in which field they pass. It uses the same "0" format and m_nfi as the yearly labels, so a caller sees yearly and lifetime figures in the same style.

One detail needs care. The savings can be negative when the post-measure energy exceeds the source energy. A negative yearly value times zero years is negative zero, and on newer runtimes the "0" format renders that as "-0". The helper therefore formats a plain zero when the lifetime is zero, so a blank lifetime always reads "0". A positive lifetime keeps the sign, so a negative yearly saving gives a negative total, just as the yearly label is negative.

The edge cases follow from this. Before any country is selected, the new fields default to 0, so the getters return "0". After setProject but before a recalculation, the stored yearly values belong to the last calculation, just as the yearly label texts do. The lifetime getters therefore match the yearly getters at any moment rather than running ahead of them.

calculateCo2savings can run during construction through updateRegionCombobox and the selection handler. The fields are plain doubles with no initialiser, so that path needs no ordering change. The unused m_dEnergySavings fields and their setters are a separate matter, and I leave them alone.

Besides the code, a few comments need updating. The file header describes the panel as producing yearly savings and should mention the lifetime totals. The ExpectedLifetime property's summary should say that the lifetime getters read it on every call. The new fields get a summary explaining why they are kept unrounded.

A test should pin down several things. The yearly label text is unchanged for the 10000, 6000 and 500 case. The lifetime getter gives "30000" for a lifetime of 15 and "0" for a blank lifetime, including when the yearly saving is negative. A total comes from the unrounded value, so the 1.2344 factor case gives "25" over 20 years, not "20". With '.' as the separator, a lifetime of "12,5" yields "0" rather than a total based on 125. Changing the lifetime text without any recalculation should change the lifetime getter's result straight away.

@@ -1,6 +1,7 @@
 /*
  * Backs a WinForms panel that turns a fan project's energy figures into yearly carbon dioxide
- * savings for damper, vane and pitch control, and keeps the panel's text boxes in step with a
+ * savings for damper, vane and pitch control, also offered as totals over the expected lifetime
+ * through the lifetime getters, and keeps the panel's text boxes in step with a
  * Project object. Countries from Emissions fill the region combo box; picking one copies its
  * emission factor into a label, reruns calculateCo2savings and stores the region name in the
  * project. HandleKeyPress filters typed characters, and every TextChanged pass cleans the text,
@@ -43,6 +44,13 @@
         private double m_dEnergySavingsDamper;
         private double m_dEnergySavingsVane;
         private double m_dEnergySavingsPitch;
+        /// <summary>
+        /// Unrounded yearly savings from the last calculateCo2savings run; the lifetime totals
+        /// multiply these rather than the rounded label texts.
+        /// </summary>
+        private double m_dCo2SavingsDamper;
+        private double m_dCo2SavingsVane;
+        private double m_dCo2SavingsPitch;
         /// <summary>
         /// Null until changeUnits runs; with a null provider, Double.Parse, TryParse and ToString
         /// use the current culture.
@@ -179,6 +187,37 @@
             }
 		}
 				
+        /// <summary>
+        /// Reads the expected lifetime in years; blank text, text that does not parse and values
+        /// not above zero count as 0.
+        /// </summary>
+        /// <returns></returns>
+        private double getExpectedLifetimeYears(){
+            double dYears;
+            // Thousands separators are not allowed here, so "12,5" left over from a separator
+            // change reads as 0 instead of 125.
+            if (Double.TryParse(ExpectedLifetime, NumberStyles.Float, m_nfi, out dYears) && dYears > 0)
+            {
+                return dYears;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Multiplies a yearly saving by the expected lifetime and formats it like the yearly labels
+        /// </summary>
+        /// <param name="dYearlySavings"></param>
+        /// <returns></returns>
+        private string formatLifetimeSavings(double dYearlySavings){
+            double dYears = getExpectedLifetimeYears();
+            // A negative yearly saving times zero years would show as "-0".
+            if (dYears == 0)
+            {
+                return ((double)0).ToString("0", m_nfi);
+            }
+            return (dYearlySavings * dYears).ToString("0", m_nfi);
+        }
+
 		/// <summary>
 		/// Sets energy savings
 		/// </summary>
@@ -277,13 +316,16 @@
             dEmissions = double.Parse(emissionsValueLabel.Text, m_nfi);
 
             // Damper control
-			co2SavingsDamperValueLabel.Text = ((sourceEnergyUsed * dEmissions) / 1000 - (energyUsedDampderPost * dEmissions) / 1000 ).ToString("0", m_nfi);
+			m_dCo2SavingsDamper = (sourceEnergyUsed * dEmissions) / 1000 - (energyUsedDampderPost * dEmissions) / 1000;
+			co2SavingsDamperValueLabel.Text = m_dCo2SavingsDamper.ToString("0", m_nfi);
 			
             // Vane control
-            co2SavingsVaneValueLabel.Text = ((sourceEnergyUsed * dEmissions) / 1000 - (energyUsedVanePost * dEmissions) / 1000).ToString("0", m_nfi);
+            m_dCo2SavingsVane = (sourceEnergyUsed * dEmissions) / 1000 - (energyUsedVanePost * dEmissions) / 1000;
+            co2SavingsVaneValueLabel.Text = m_dCo2SavingsVane.ToString("0", m_nfi);
 
             // Pitch control
-			co2SavingsPitchValueLabel.Text = ((sourceEnergyUsed * dEmissions) / 1000 - (energyUsedPitchPost * dEmissions) / 1000).ToString("0", m_nfi);
+			m_dCo2SavingsPitch = (sourceEnergyUsed * dEmissions) / 1000 - (energyUsedPitchPost * dEmissions) / 1000;
+			co2SavingsPitchValueLabel.Text = m_dCo2SavingsPitch.ToString("0", m_nfi);
         }
         
         										//---------getters-and-setters---------
@@ -339,6 +381,25 @@
             return co2SavingsPitchValueLabel.Text;
         }
 
+        /// <summary>
+        /// Returns co2 savings of damper control over the expected lifetime
+        /// </summary>
+        /// <returns></returns>
+        public string getCO2SavingsDamperLifetime()
+        {
+            return formatLifetimeSavings(m_dCo2SavingsDamper);
+        }
+
+        public string getCO2SavingsVaneLifetime()
+        {
+            return formatLifetimeSavings(m_dCo2SavingsVane);
+        }
+
+        public string getCO2SavingsPitchLifetime()
+        {
+            return formatLifetimeSavings(m_dCo2SavingsPitch);
+        }
+
 		/// <summary>
 		/// Returns co2Emissions of average car
 		/// </summary>
@@ -452,7 +513,8 @@
 		}
 		
 		/// <summary>
-		/// Returns exepected life time textbox's value
+		/// Returns exepected life time textbox's value. The lifetime savings getters read it on
+		/// every call, so they follow the box without a recalculation.
 		/// </summary>
 		public string ExpectedLifetime {
 			get{
